The parser reads only some of the SVG presentation attributes. Ones such as stroke-linecap, stroke-dasharray, font-weight, stop-opacity, display, visibility and marker-start are dropped when written directly on an element, so drawings lose styling that the author plainly set. Please have it collect the remaining individual SVG 1.1 presentation attributes too, as raw strings under their own names; the font and marker shorthands can wait. As with the existing ones, an attribute should win over a computed CSS value for the same key. Prefixed attributes that merely share one of these newly read names must stay ignored.

The parser walks the attributes of an element and switches on reader.LocalName. Each recognised name has its own case, and apart from space, color and viewBox that case always puts the raw value into a Hashtable under that name. A name with no case leaves no trace in the table. So the list of cases is, in effect, the list of presentation attributes the program understands when they are written directly on an element.

That list has visible holes. There is a case for stop-color but none for stop-opacity. There are cases for font-family and font-size but none for font-weight or font-style. stroke and stroke-width are read, while stroke-linecap, stroke-linejoin, stroke-miterlimit, stroke-dasharray and stroke-dashoffset are not. display, visibility, mask, filter, the three individual marker properties and the rendering hints are missing as well. Nothing fails when one of these occurs, which makes the gap easy to overlook: the value just vanishes.

Take an element with stroke="black" stroke-width="4" stroke-linecap="round". Under the present cases the attributes contribute two keys, stroke with "black" and stroke-width with "4"; the line cap contributes nothing. With the new cases the same element contributes a third key, stroke-linecap with "round". The first two entries are produced by the same lines as before.

The fix that suits this code is to give the missing names cases of their own. I cover the individual properties that SVG 1.1 allows as presentation attributes and place each group beside its relatives: the orientation and baseline names next to writing-mode and baseline-shift, the flood and lighting colours next to stop-color, the dash and join settings and the markers after stroke-width, and the colour interpolation and rendering hints after color. Someone looking for a property then finds it where its neighbours already are.

I considered a default branch that stores every unknown attribute under its local name. It would be much shorter, but it would also put id, transform, geometry and anything else into a table meant for presentation attributes, and code that walks the table could be surprised by that. An explicit list keeps the contents predictable. I also considered stacking many labels over one shared body. It would save lines, but the existing cases each spell out their key next to their label, and I prefer to keep that form so the new names read like the old ones.

Prefixes need care. Matching is by local name, and the existing comment says outright that foo:fill is stored as fill. If I copied that pattern for the new names, an editor-specific foo:display would start to act as a real display attribute. Worse, an element carrying both foo:display and display would reach Hashtable.Add twice with the same key, and Add throws an ArgumentException on the second call. Today neither attribute has a case, so such an element gets past the switch without trouble. I must not turn a harmless document into one that fails.

So the new cases go through a small private helper, AddUnprefixed, which stores the value only when reader.Prefix is empty. XML does not allow two unprefixed attributes of the same name on one element, so for these keys Add can never meet an entry left by another attribute. Using the indexer instead of Add would avoid the exception too, but then the result would depend on attribute order, and a foreign attribute could overwrite the genuine one.

I leave the older cases as they are, foo:fill included. It would be tempting to make them strict as well, but that changes what existing documents yield and is a separate decision. The comment above the switch currently says that only the space case looks at the full name. That would mislead once the helper exists, so I extend it to say which cases skip prefixed attributes.

The other effect a caller can notice is precedence. The comment before the CSS step states that attribute values win, because a CSS key is added only when no attribute has set it. Until now the newly covered names could never be set by an attribute, so only a computed CSS value could supply them. Suppose an element has display="none" and the computed style gives display as "inline". At present the table ends up with "inline"; with the new case it holds "none". Without the attribute, the CSS value still fills the key.

That ordering is not what the CSS cascade prescribes, since there a stylesheet rule outranks a presentation attribute. Still, it is the rule this parser states for all its attributes, and having fill follow one rule and stroke-linecap another would be harder to reason about than either rule alone. If the order is ever to be reversed, it should be reversed for everything at once. I add a sentence to that comment so it is clear that the new names follow the same rule and that a prefixed attribute leaves the CSS value in force.

Values stay raw strings. I do not validate, convert or normalise them here, because the neighbouring cases do not either. A stroke-dasharray of "5,3" arrives as "5,3", and a font-weight of "bold" arrives as "bold". The word inherit is stored literally for the new names. Code that consumes these keys has probably met the same strings already through computed CSS, but it is worth checking how it treats inherit and unusual values now that they can also arrive from attributes.

I leave out the font and marker shorthands on purpose. Storing marker="url(#a)" under the key marker would not set marker-start, marker-mid or marker-end, and font would need a proper shorthand parser to produce font-size, font-weight and the rest. Recording the shorthand without expanding it would suggest support that is not there.

Callers need no change. SvgElement creates the parser with itself as the argument and hands it out through GetResult, and SizeAttribute obtains it that way; neither the constructors nor the signature of Parse moves. The helper is private and static, since it needs only the table, the key and the reader. No new import is required either, because Hashtable and XmlReader are both already used here.

Tests should pin down a few things. Each new name, written without a prefix, should appear in the table with its exact raw value. An element with both foo:display="x" and display="none" should parse without an exception and hold "none", while one with only foo:display should take no display value from it. With a computed style supplying stroke-linecap, the attribute should win when present and the CSS value should be used when the attribute is absent or prefixed. Finally, a case with foo:fill alone should confirm that it is still stored as fill.

@@ -47,7 +47,8 @@
                 for (int i = 0; i < reader.AttributeCount; i++)
                 {
                     // Attributes are matched by local name, so a prefixed attribute such as
-                    // foo:fill is stored as fill. Only the space case also checks the full name.
+                    // foo:fill is stored as fill. The space case also checks the full name, and
+                    // the cases that go through AddUnprefixed skip prefixed attributes.
                     reader.MoveToAttribute(i);
                     switch (reader.LocalName)
                     {
@@ -55,6 +56,22 @@
                             attributes.Add("writing-mode", reader.Value);
                             break;
 
+                        case "glyph-orientation-horizontal":
+                            AddUnprefixed(attributes, "glyph-orientation-horizontal", reader);
+                            break;
+                        case "glyph-orientation-vertical":
+                            AddUnprefixed(attributes, "glyph-orientation-vertical", reader);
+                            break;
+                        case "kerning":
+                            AddUnprefixed(attributes, "kerning", reader);
+                            break;
+                        case "alignment-baseline":
+                            AddUnprefixed(attributes, "alignment-baseline", reader);
+                            break;
+                        case "dominant-baseline":
+                            AddUnprefixed(attributes, "dominant-baseline", reader);
+                            break;
+
                         case "baseline-shift":
                             attributes.Add("baseline-shift", reader.Value);
                             break;
@@ -67,6 +84,19 @@
                             attributes.Add("stop-color", reader.Value);
                             break;
 
+                        case "stop-opacity":
+                            AddUnprefixed(attributes, "stop-opacity", reader);
+                            break;
+                        case "flood-color":
+                            AddUnprefixed(attributes, "flood-color", reader);
+                            break;
+                        case "flood-opacity":
+                            AddUnprefixed(attributes, "flood-opacity", reader);
+                            break;
+                        case "lighting-color":
+                            AddUnprefixed(attributes, "lighting-color", reader);
+                            break;
+
                         case "fill-opacity":
                             attributes.Add("fill-opacity", reader.Value);
                             break;
@@ -78,6 +108,22 @@
                             attributes.Add("opacity", reader.Value);
                             break;
 
+                        case "display":
+                            AddUnprefixed(attributes, "display", reader);
+                            break;
+                        case "visibility":
+                            AddUnprefixed(attributes, "visibility", reader);
+                            break;
+                        case "overflow":
+                            AddUnprefixed(attributes, "overflow", reader);
+                            break;
+                        case "cursor":
+                            AddUnprefixed(attributes, "cursor", reader);
+                            break;
+                        case "pointer-events":
+                            AddUnprefixed(attributes, "pointer-events", reader);
+                            break;
+
                         case "fill-rule":
                             attributes.Add("fill-rule", reader.Value);
                             break;
@@ -90,6 +136,19 @@
                             attributes.Add("clip-path", reader.Value);
                             break;
 
+                        case "clip":
+                            AddUnprefixed(attributes, "clip", reader);
+                            break;
+                        case "mask":
+                            AddUnprefixed(attributes, "mask", reader);
+                            break;
+                        case "filter":
+                            AddUnprefixed(attributes, "filter", reader);
+                            break;
+                        case "enable-background":
+                            AddUnprefixed(attributes, "enable-background", reader);
+                            break;
+
                         case "font-family":
                             attributes.Add("font-family", reader.Value);
                             break;
@@ -97,11 +156,50 @@
                         case "font-size":
                             attributes.Add("font-size", reader.Value);
                             break;
+                        case "font-size-adjust":
+                            AddUnprefixed(attributes, "font-size-adjust", reader);
+                            break;
+                        case "font-stretch":
+                            AddUnprefixed(attributes, "font-stretch", reader);
+                            break;
+                        case "font-style":
+                            AddUnprefixed(attributes, "font-style", reader);
+                            break;
+                        case "font-variant":
+                            AddUnprefixed(attributes, "font-variant", reader);
+                            break;
+                        case "font-weight":
+                            AddUnprefixed(attributes, "font-weight", reader);
+                            break;
                         case "stroke":
                             attributes.Add("stroke", reader.Value);
                             break;
                         case "stroke-width":
                             attributes.Add("stroke-width", reader.Value);
+                            break;
+                        case "stroke-dasharray":
+                            AddUnprefixed(attributes, "stroke-dasharray", reader);
+                            break;
+                        case "stroke-dashoffset":
+                            AddUnprefixed(attributes, "stroke-dashoffset", reader);
+                            break;
+                        case "stroke-linecap":
+                            AddUnprefixed(attributes, "stroke-linecap", reader);
+                            break;
+                        case "stroke-linejoin":
+                            AddUnprefixed(attributes, "stroke-linejoin", reader);
+                            break;
+                        case "stroke-miterlimit":
+                            AddUnprefixed(attributes, "stroke-miterlimit", reader);
+                            break;
+                        case "marker-start":
+                            AddUnprefixed(attributes, "marker-start", reader);
+                            break;
+                        case "marker-mid":
+                            AddUnprefixed(attributes, "marker-mid", reader);
+                            break;
+                        case "marker-end":
+                            AddUnprefixed(attributes, "marker-end", reader);
                             break;
                         // Only xml:space is kept; a space attribute under any other prefix is
                         // ignored.
@@ -140,6 +238,28 @@
                         case "color":
                             if (reader.Value != "inherit")
                                 attributes.Add("color", reader.Value);
+                            break;
+
+                        case "color-interpolation":
+                            AddUnprefixed(attributes, "color-interpolation", reader);
+                            break;
+                        case "color-interpolation-filters":
+                            AddUnprefixed(attributes, "color-interpolation-filters", reader);
+                            break;
+                        case "color-profile":
+                            AddUnprefixed(attributes, "color-profile", reader);
+                            break;
+                        case "color-rendering":
+                            AddUnprefixed(attributes, "color-rendering", reader);
+                            break;
+                        case "image-rendering":
+                            AddUnprefixed(attributes, "image-rendering", reader);
+                            break;
+                        case "shape-rendering":
+                            AddUnprefixed(attributes, "shape-rendering", reader);
+                            break;
+                        case "text-rendering":
+                            AddUnprefixed(attributes, "text-rendering", reader);
                             break;
 
                         // Expects four numbers separated by spaces or commas; commas are turned
@@ -186,7 +306,8 @@
 
                 // The reader is back on the element here because each pass of the loop ended with
                 // MoveToElement. Attribute values take precedence: a CSS key is added only when no
-                // attribute has already set it.
+                // attribute has already set it. The names stored through AddUnprefixed follow the
+                // same rule; a prefixed one sets no key there, so the CSS value is used.
                 CssStyle style = this.document.BaseUri.ComputeStyle(reader);
                 if (style != null)
                 {
@@ -210,5 +331,18 @@
             else return null;
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Stores the value of the attribute the reader stands on under the given key. A prefixed
+        /// attribute is skipped: it is not an SVG presentation attribute, and together with an
+        /// unprefixed one of the same local name it would make Hashtable.Add throw.
+        /// </summary>
+        private static void AddUnprefixed(Hashtable attributes, string key, System.Xml.XmlReader reader)
+        {
+            if (reader.Prefix.Length == 0)
+                attributes.Add(key, reader.Value);
+        }
+        #endregion
     }
 }
